The private members of `PatternBertErrorsReportPresenter` are harder to read than they should be. `View` and `ModelProvider` are set only in the constructor, yet both stay writable for the life of the presenter. The one field whose value really changes is declared separately, after the constructor. The model callback sits alone in a region, and its misspelled name mentions alarms although it forwards only bit errors.

The declarations should show what is fixed at construction and what changes, and the callback should be named for what it receives. Public surface and runtime behaviour must stay as they are.

The presenter keeps three pieces of private state. `View` and `ModelProvider` are auto-properties with a getter and a setter, both private. `m_bitErrorPresenter` is a plain field declared after the constructor, next to the registration hook. The properties look like an interface to something, but a private property with two default accessors is only a field with more syntax. It also hides the most useful fact about these two members, which is that they get their value in the constructor and should keep it.

The fix is to declare both as readonly fields. Take a presenter built with a view `v` and a provider `p`. Today `View` holds `v` and `ModelProvider` holds `p` after the constructor, but a later `View = null;` inside any method of the class would compile and would only show up when a hook next reads the property. With `m_view` and `m_modelProvider` readonly, the same presenter holds the same `v` and `p`, and such an assignment outside the constructor is a compile error. The guards on `view` and `modelProvider` still run before the assignments, so a null argument is rejected at the same point as before.

I considered keeping the properties and only dropping their setters. That form of auto-property needs a newer language version, and I would have to check which one this project builds with. Readonly fields work with any version, and the `m_` prefix already used by `m_bitErrorPresenter` gives me the naming. Since both members are private, no other class can depend on the old names at compile time.

`m_bitErrorPresenter` cannot be readonly. The registration hook assigns it, and its own comment says that it is null before registration and again after view disconnect. That difference in lifetime is what a reader needs to see, so I put all three declarations together at the top of the class and give each a short summary. The existing comment on this field moves with it, and "the hooks below" is still correct from the new position.

The field also has an explicit `= null`. A reference field starts as null anyway, so the initialiser adds nothing. Dropping it is safe even with regard to construction order: a C# field initialiser runs before the base constructor, so it could never have reset a value assigned later. Before registration the field reads null under both forms, and after registration it holds the presenter that the factory created for `BitErrorError`.

The callback has a similar readability problem. `OnPatternAlamErrorChanged` misspells "Alarm", and the alarm part is misleading in any case, because the body passes only `Errors[PatternErrorType.BitError]` to `SetDbData`. The subscription uses `PatternStatisticRxID`, so I name the handler `OnPatternStatisticRxChanged` after the model it receives. The method group passed to `.To(...)` has to change with it. A missed reference would not compile, so the rename cannot be left half done. The `#region` around this single method repeats the same misspelling and groups nothing, so a summary comment on the method replaces it.

Some things I leave alone on purpose. The subscription keeps the same model ID and `DeliveryRate.Instant`. The direct cast described in the handler's comment also stays: turning it into a guarded cast would swallow a wrongly typed model that raises an exception today, and that is a change of behaviour rather than of clarity. For a delivered statistic whose `BitError` entry is `e`, the row receives `e` under the old handler name and under the new one.

No new test is strictly needed, because nothing observable changes. If one is written, it should pin down the path through the renamed members: build the presenter with a stub view and provider, let it register and connect, deliver a statistic, and check that the item presenter created for `BitErrorError` receives exactly the `BitError` entry. It is also worth checking that nothing looks up the private names through reflection, which is unlikely for a presenter like this one.

@@ -18,9 +18,20 @@
     [CoverageExcludeAttribute]
     public class PatternBertErrorsReportPresenter : DbModelApplicationViewPresenter
     {
-        private IPatternBertErrorsReportView View { get; set; }
+        /// <summary>
+        /// The view that supplies the bit error item; fixed at construction.
+        /// </summary>
+        private readonly IPatternBertErrorsReportView m_view;
 
-        private IPatternBertErrorsReportModelProvider ModelProvider { get; set; }
+        /// <summary>
+        /// Names the pattern Rx statistic model to subscribe to; fixed at construction.
+        /// </summary>
+        private readonly IPatternBertErrorsReportModelProvider m_modelProvider;
+
+        /// <summary>
+        /// Shared between the hooks below; null before registration and after view disconnect.
+        /// </summary>
+        private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_bitErrorPresenter;
 
         /// <summary>
         /// Constructor
@@ -35,19 +46,14 @@
             Guard.ThrowIfParamNull(view, "view");
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
 
-            View = view;
-            ModelProvider = modelProvider;
+            m_view = view;
+            m_modelProvider = modelProvider;
         }
-
-        /// <summary>
-        /// Shared between the hooks below; null before registration and after view disconnect.
-        /// </summary>
-        private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_bitErrorPresenter = null;
 
         /// <see cref="DbModelApplicationViewPresenter.OnRegisterViewItemPresenter()"/>
         protected sealed override void OnRegisterViewItemPresenter()
         {
-            m_bitErrorPresenter = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.BitErrorError);
+            m_bitErrorPresenter = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(m_view.BitErrorError);
             RegisterViewItemPresenter(m_bitErrorPresenter);
         }
 
@@ -76,8 +82,8 @@
         {
             // Pattern status stream Rx
             ModelDistributionOrder.Add(Distribution
-                                           .Of(ModelProvider.PatternStatisticRxID)
-                                           .To(OnPatternAlamErrorChanged)
+                                           .Of(m_modelProvider.PatternStatisticRxID)
+                                           .To(OnPatternStatisticRxChanged)
                                            .At(DeliveryRate.Instant));
         }
 
@@ -86,8 +92,10 @@
         {
         }
 
-        #region Pattern Alam/Error
-        private void OnPatternAlamErrorChanged(IModelID modelID, IDbObject dataModel)
+        /// <summary>
+        /// Model callback; passes the bit errors of a delivered pattern Rx statistic to the row.
+        /// </summary>
+        private void OnPatternStatisticRxChanged(IModelID modelID, IDbObject dataModel)
         {
             // A direct cast, unlike the alarms presenter's as-cast with a guard. A model of
             // another type throws InvalidCastException here, and a null model passes the cast and
@@ -97,6 +105,5 @@
             // Only the BitError entry of the Errors collection is forwarded to the row.
             m_bitErrorPresenter.SetDbData(patternStatisticRx.Errors[PatternErrorType.BitError]);
         }
-        #endregion
     }
 }
